The data access for product alternatives only answers questions about a code the caller already knows. There is no direct way to ask which alternatives belong to a given product, although every row is tied to one. Callers should be able to give a product's sequence and get the codes of all its alternatives, in code order, with an empty result when there are none. Existing operations stay as they are.

The header describes two ways of reading: Ler(ProdutoAlternativo) fills a model object from a joined query, and Ler(string) is a count-only existence check. Both start from the alternative's own code. The same header says each row is tied to a product row through SeqProduto, yet neither read lets a caller go from the product to its rows. The search screen gets its listing by passing GetQuery() to PesquisaDAL.Pesquisar, and that call takes no product either, so anyone who wants one product's alternatives has to narrow a general listing themselves.

I want a small read called ListarCodigos that takes the product's sequence and returns a list of codes. I prefer codes to filled model objects. Filling each object would mean running the joined query once per row, and handing back objects with only a few properties set would invite someone to save one by mistake. A caller who needs the details of one alternative can pass its code to the existing read. I also prefer this to a product filter glued onto the query text, because the sequence can then travel as a SqlParameter and the text that the search screen receives is left alone.

Take a product whose sequence is "15" with two rows, stored as "B2" and then "A1". Today a caller can ask about "A1" and learn that it exists, but holding only "15" there is no read to call. With the new method, "15" gives a list with "A1" followed by "B2", because the query orders by Codigo. A sequence with no matching rows, say "99", gives a list with zero entries, not null and not the "Não Existe" text, so a caller can loop over the result without checking it first.

The query looks only at Alternativos and filters on nothing but SeqProduto, so alternatives of every Tipo come back. That is deliberate: the question is which rows belong to the product, and silently dropping some of them would make the answer wrong for anyone checking a product before changing it. A database error while the command runs is rethrown as an Exception with an "AlternativoDAL" prefix and the inner message appended. The using blocks dispose the reader, the command and the connection whether or not the read fails.

List<string> needs System.Collections.Generic, so that import comes along, and the header has to mention the third read or its account of the reads becomes incomplete. A test should pin down the order of the codes, the empty list for a product without alternatives, and that rows of another product never appear. One with rows of different Tipo values is worth having too, since that is the behaviour most likely to be narrowed by accident later.

@@ -3,12 +3,14 @@
  * to a product row in Produtos through SeqProduto, and every command runs against the connection
  * string in Parametro.Conexao. Ler(ProdutoAlternativo) fills a model object from a joined query
  * whose CASE expressions normalise the type, proportion and price-base codes and add display
- * names, while Ler(string) is a count-only existence check. Incluir and Alterar run Consistir
+ * names, while Ler(string) is a count-only existence check. ListarCodigos goes the other way,
+ * from a product to the codes of its rows. Incluir and Alterar run Consistir
  * first, then the existence check, then write the row and a LogDAL entry inside one
  * TransactionScope; Excluir skips validation. Status travels as strings: an empty string means
  * found or valid, while "Não Existe" or accumulated messages mean the opposite.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
 using System.Transactions;
@@ -230,6 +232,42 @@
         }
 
         /// <summary>
+        /// Lists the codes of all alternatives tied to one product, whatever their Tipo, in code
+        /// order. The list is empty, never null, when the product has no alternatives.
+        /// </summary>
+        public static List<string> ListarCodigos(string seqProduto)
+        {
+            List<string> codigos = new List<string>();
+
+            using (SqlConnection conexao = new SqlConnection(Modelo.Cadastro.Parametro.Conexao))
+            {
+                conexao.Open();
+                using (SqlCommand cmd = conexao.CreateCommand())
+                {
+                    try
+                    {
+                        cmd.CommandText = "select Codigo from Alternativos where SeqProduto = @SeqProduto order by Codigo ";
+                        cmd.Parameters.Add(new SqlParameter("@SeqProduto", seqProduto));
+
+                        using (SqlDataReader registro = cmd.ExecuteReader())
+                        {
+                            while (registro.Read())
+                            {
+                                codigos.Add(registro["Codigo"].ToString());
+                            }
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new Exception("AlternativoDAL - Falha na listagem de alternativos do produto. \n" + ex.Message);
+                    }
+                }
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
         /// Validates the model, checks that the code is not yet taken, then inserts the row and a
         /// log entry in one transaction. It returns an empty string on success. Validation errors,
         /// a duplicate code and database errors all surface as exceptions instead.
